Once a user starts dragging a row in the video list, the keyboard offers no way to back out, so a mistaken drag can easily reorder the list. Pressing Escape during a drag should abandon it, keep the order and leave the dragged video selected. Escape otherwise behaves as today.

The grid's key handler, VideoItemsDataGrid_PreviewKeyDown, tests only for Key.Delete. A user who has picked up the wrong row and presses Escape gets nothing from it: the drag flag stays set and the popup stays open. The release handler probably goes on to move the dragged item to whichever row is selected at that moment. The means to stop a drag already exists in ResetDragDrop, which clears the flag, hides the popup and restores editing, but no key leads to it.

I want Escape to go through that same reset rather than a second copy of it, so both ways of ending a drag leave the same state. Reset alone is not quite enough, though. Mouse moves probably select the rows the pointer passes over, so after cancelling the selection would sit on some unrelated video, and a following Delete could hit the wrong one. DraggedItem keeps its last value through the reset, so I can select it again straight afterwards. I keep that in its own small method instead of inside ResetDragDrop, because other paths that reset should not start changing the selection.

Take the list A, B, C, D with A dragged over C. Today Escape changes nothing: IsDragging remains true, and releasing probably gives B, C, A, D. With the change, Escape sets IsDragging to false, closes the popup and selects A, so the release should find no drag and the order stays A, B, C, D. With no drag running, Escape fails the IsDragging condition and passes on unhandled as before, which matters for cancelling a cell edit. During a drag I mark the key handled, so one press does not also trigger something else in the host window.

A test should pin down the unchanged order, the cleared flag and the reselected item after Escape, plus Escape left unhandled when IsDragging is false. Two things still have to be checked by hand: that the grid has keyboard focus during a drag, which the initial press probably ensures, and whether the grid's own mouse selection moves the highlight again if the button stays down after cancelling.

@@ -98,6 +98,14 @@
 
         private void VideoItemsDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape abandons a row drag in progress. Without a drag the key is left alone, so it
+            // can still cancel a cell edit.
+            if (e.Key == Key.Escape && IsDragging)
+            {
+                CancelDragDrop();
+                e.Handled = true;
+            }
+
             // Delete acts only when at least one row is selected and the view model also reports a
             // selected video; the event is not marked handled here.
             if (e.Key == Key.Delete)
@@ -275,6 +283,16 @@
                     ((MasterVideoVM)this.DataContext).MasterVideoVMController.IsGraphicsRefreshEnabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress without moving anything, and selects the dragged item
+        /// again because the selection follows the pointer during a drag.
+        /// </summary>
+        private void CancelDragDrop()
+        {
+            ResetDragDrop();
+            VideoItemsDataGrid.SelectedItem = DraggedItem;
         }
 
         /// <summary>
